The high-score table can only grow. Seven scores are saved and shown on the result screen, but the game offers no way to clear them. A player who wants a fresh table, or who is testing the game, has to delete the saved settings by hand.

The result screen should offer a way to clear the table while it holds any score. Because clearing cannot be undone, it should need a second, confirming click. Afterwards the saved slots should hold the same empty values a new install reads, and the screen should show no rows from the old table.

Today the table lives in itsRecord, an eight-slot array created in Start. Start fills slots 0 to 6 from seven PlayerPrefs keys, UserPrefs_ScoreRecord1 to UserPrefs_ScoreRecord7, each defaulting to 0. SetResult writes the same seven keys back one line at a time and calls PlayerPrefs.Save, but only when the new run placed. Nothing in the class ever lowers a stored score. Once a run is saved, it stays in the table until a better one pushes it past slot 6.

Clearing needs three things. Something has to zero the array and persist that. The visible texts must follow. And the player needs a way to start it from the screen, because no other part of the program calls into this class for anything but DisplayOn, DisplayOff and SetResult.

Persisting is the simple part, but I do not want a third copy of the seven key strings. Load and save already repeat the names in two places, and a reset would need them again. I will put the seven keys in one static readonly array in table order. I will also add a private LoadRecord and SaveRecord that loop over it. The key strings stay exactly as they are, and 0 stays the value written for an empty slot, so saved data from earlier runs loads unchanged. A cleared table then looks the same as a new install. I considered PlayerPrefs.DeleteKey instead of writing zeros. But GetInt already returns 0 for a missing key, so deleting gains nothing. Writing 0 through the same save path keeps a single way of storing the table.

The public entry point is ResetRecord. It sets all eight slots to 0, including slot 7, which only ever holds whatever was pushed off the bottom. It sets itsLastRecordIndex back to 7 so no row keeps the "<更新" marker. It drops any pending confirmation, saves, and rebuilds the texts.

Rebuilding the texts shows the real gap in the present code. MakeRecordText does nothing at all when itsRecord[0] is not above 0. That is harmless today, because the top slot only goes to 0 at first launch, where Awake has already set the three record strings to empty. After a reset it would be wrong. The strings would keep the old heading and rows, for example "  1:" with 15,016 from a stored 150162, even though the array is empty. So MakeRecordText gets an else branch that empties itsRecordTextL, itsRecordTextR and itsRecordTextU. Its comment, which says no text is built while the top score is 0, has to change to say the texts are emptied instead.

ResetRecord could run before Start if something calls it early, and itsRecord would still be null then. Creating the array in Awake instead of Start removes that ordering problem without a null check. Start then only loads into it. Awake runs before Start, so SetResult still sees a filled array in the normal order.

For the player-facing part, the drawing already happens in OnGUI inside a 560 by 560 group. The table columns reach x 225. The help text starts at y 294. The space to the right of the table, from x 240 on and between y 42 and about 110, is free. I will draw a plain GUI.Button labelled "記録消去" there, but only while itsRecord[0] is above 0. There is nothing to clear otherwise, and this matches the condition MakeRecordText uses for showing the table. A click sets a new itsResetArmed flag. While the flag is set, a question label takes the button's place, with "消去する" and "やめる" buttons below it. The first calls ResetRecord. The second clears the flag.

I use the default button skin rather than itsDisplayStyle, because that is a label style and would hide that the text is clickable. The question label uses itsDisplayStyle like the other texts.

The confirmation state should not outlive the screen. If the player arms it and the game moves on, the next result screen should not open with the question already asked. DisplayOff therefore also clears itsResetArmed, and Awake starts it at false.

Calling ResetRecord in the middle of OnGUI is fine. The record labels for this frame were drawn before the buttons, so at most one frame shows the old rows. On the next repaint the texts are empty and the clear button is gone, because itsRecord[0] is now 0.

The scoring itself does not change: the formulas, the "9 < itsLastScore" threshold, the insertion loop and the rule that saves only when itsLastRecordIndex is below 7. The only difference in SetResult is that the seven SetInt lines and the Save call become one SaveRecord call. That call writes the same keys and values in the same order and still calls PlayerPrefs.Save. The headline text is also untouched, so a reset keeps showing the last run's result line. That seems right, since the run still happened.

Take a concrete case. Slot 0 holds 150162 and the rest hold 0. The table shows one row, 15,016. After the player confirms, all eight slots are 0, every key stores 0, and the three record strings are empty. The next failed level-1 run with depth 20.8 and 10 points scores floor(20.8 × 10 × 0.2) = 41, stored as 411. Since 411 beats the 0 in slot 0, the loop puts it there, sets itsLastRecordIndex to 0 and saves. The table shows "  1:" with 41 and the marker. Under the present code the same run after a manual wipe would behave the same way. The difference is only that no wipe was possible from inside the game.

Existing callers are unaffected. The scene setup still assigns itsVersionText and itsInfoText. GameConsoleController still toggles the display. PlayerDisplayManager and the rule tests still call SetResult with the same arguments and get the same scores and table order. A test should pin several things down. After several SetResult calls and a ResetRecord, every slot reads 0. The three record texts are empty. A following SetResult lands in slot 0 with itsLastRecordIndex 0. Another case should check that a run scoring only its level digit, such as level 3 with 0 points, still leaves the cleared table empty.

@@ -3,7 +3,8 @@
  * the info text. Start loads seven saved scores and builds the table. SetResult scores a finished
  * run, inserts it into the sorted table, saves the table when the run placed, and rebuilds the
  * texts. Scores are stored times ten with the level in the last digit, and are shown divided by
- * ten.
+ * ten. While the table holds a score, a button beside it lets the player clear it; a second,
+ * confirming click calls ResetRecord, which zeroes and saves all seven slots.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,22 @@
 	private int itsLastRecordIndex;
 	private float[] itsScoreRate;
 	private Matrix4x4 itsGuiMatrix;
+	/// <summary>
+	/// This is set by the first click on the clear button and waits for a confirming click.
+	/// </summary>
+	private bool itsResetArmed;
+	/// <summary>
+	/// These are the PlayerPrefs keys of the seven saved slots, in table order.
+	/// </summary>
+	private static readonly string[] itsRecordKeys = new string[] {
+		"UserPrefs_ScoreRecord1",
+		"UserPrefs_ScoreRecord2",
+		"UserPrefs_ScoreRecord3",
+		"UserPrefs_ScoreRecord4",
+		"UserPrefs_ScoreRecord5",
+		"UserPrefs_ScoreRecord6",
+		"UserPrefs_ScoreRecord7"
+	};
 
 	public virtual  void Awake()
 	{
@@ -47,6 +64,9 @@
 		this.itsLastDepth = 0;
 		this.itsLastPoint = 0;
 		this.itsLastClear = false;
+		this.itsRecord = new int[8];
+		this.itsLastRecordIndex = 7;
+		this.itsResetArmed = false;
 		// These are score multipliers indexed by level, so the level passed to SetResult must be
 		// 0–3.
 		this.itsScoreRate = new float[4];
@@ -58,14 +78,7 @@
 
 	public virtual  void Start()
 	{
-		this.itsRecord = new int[8];
-		this.itsRecord[0] = PlayerPrefs.GetInt("UserPrefs_ScoreRecord1", 0);
-		this.itsRecord[1] = PlayerPrefs.GetInt("UserPrefs_ScoreRecord2", 0);
-		this.itsRecord[2] = PlayerPrefs.GetInt("UserPrefs_ScoreRecord3", 0);
-		this.itsRecord[3] = PlayerPrefs.GetInt("UserPrefs_ScoreRecord4", 0);
-		this.itsRecord[4] = PlayerPrefs.GetInt("UserPrefs_ScoreRecord5", 0);
-		this.itsRecord[5] = PlayerPrefs.GetInt("UserPrefs_ScoreRecord6", 0);
-		this.itsRecord[6] = PlayerPrefs.GetInt("UserPrefs_ScoreRecord7", 0);
+		this.LoadRecord();
 		this.itsLastRecordIndex = 7;
 		this.MakeRecordText();
 		this.itsDisplayText = "Welcome to " + this.itsVersionText.text;
@@ -85,6 +98,27 @@
 			UnityEngine.GUI.Label(new Rect(0, 42, 120, 240), this.itsRecordTextR, this.itsRecordStyle);
 			UnityEngine.GUI.Label(new Rect(125, 42, 100, 240), this.itsRecordTextU, this.itsDisplayStyle);
 			UnityEngine.GUI.Label(new Rect(0, 294, 560, 260), this.itsHelpText, this.itsDisplayStyle);
+			// The clear button sits right of the table and only shows while there is a score to
+			// clear. The first click asks; only the confirming click clears.
+			if (0 < this.itsRecord[0])
+			{
+				if (this.itsResetArmed)
+				{
+					UnityEngine.GUI.Label(new Rect(240, 42, 200, 30), "高得点記録を消去しますか？", this.itsDisplayStyle);
+					if (UnityEngine.GUI.Button(new Rect(240, 76, 96, 30), "消去する"))
+					{
+						this.ResetRecord();
+					}
+					if (UnityEngine.GUI.Button(new Rect(344, 76, 96, 30), "やめる"))
+					{
+						this.itsResetArmed = false;
+					}
+				}
+				else if (UnityEngine.GUI.Button(new Rect(240, 42, 120, 30), "記録消去"))
+				{
+					this.itsResetArmed = true;
+				}
+			}
 			UnityEngine.GUI.EndGroup();
 		}
 	}
@@ -97,6 +131,7 @@
 	public virtual  void DisplayOff()
 	{
 		this.itsPhase = 0;
+		this.itsResetArmed = false;
 	}
 
 	public virtual  void SetResult(int theLevel, float theDepth, int thePoint, int theBonus, bool theClearFlag)
@@ -139,14 +174,7 @@
 		}
 		if (this.itsLastRecordIndex < 7)
 		{
-			PlayerPrefs.SetInt("UserPrefs_ScoreRecord1", this.itsRecord[0]);
-			PlayerPrefs.SetInt("UserPrefs_ScoreRecord2", this.itsRecord[1]);
-			PlayerPrefs.SetInt("UserPrefs_ScoreRecord3", this.itsRecord[2]);
-			PlayerPrefs.SetInt("UserPrefs_ScoreRecord4", this.itsRecord[3]);
-			PlayerPrefs.SetInt("UserPrefs_ScoreRecord5", this.itsRecord[4]);
-			PlayerPrefs.SetInt("UserPrefs_ScoreRecord6", this.itsRecord[5]);
-			PlayerPrefs.SetInt("UserPrefs_ScoreRecord7", this.itsRecord[6]);
-			PlayerPrefs.Save();
+			this.SaveRecord();
 		}
 		this.MakeRecordText();
 		this.itsDisplayText = (this.itsLastClear ? "ゲームクリア" : "ゲーム失敗") + "　得点：" + Mathf.FloorToInt(this.itsLastScore / 10).ToString("N0");
@@ -154,8 +182,9 @@
 
 	private void MakeRecordText()
 	{
-		// No table text is built while the top score is 0. Rows stop at the first empty slot, and
-		// the newest entry gets a marker in the right-hand column.
+		// While the top score is 0, as at first launch or after ResetRecord, the table texts are
+		// emptied. Rows stop at the first empty slot, and the newest entry gets a marker in the
+		// right-hand column.
 		if (0 < this.itsRecord[0])
 		{
 			this.itsRecordTextL = " 【高得点記録】\n";
@@ -182,6 +211,48 @@
 				}
 			}
 		}
+		else
+		{
+			// This keeps rows of a cleared table from staying on screen.
+			this.itsRecordTextL = string.Empty;
+			this.itsRecordTextR = string.Empty;
+			this.itsRecordTextU = string.Empty;
+		}
+	}
+
+	private void LoadRecord()
+	{
+		// This reads the seven saved slots; a missing key reads as 0, an empty slot.
+		for (int j = 0; j < 7; j++)
+		{
+			this.itsRecord[j] = PlayerPrefs.GetInt(itsRecordKeys[j], 0);
+		}
+		this.itsRecord[7] = 0;
+	}
+
+	private void SaveRecord()
+	{
+		// Slot 7 is never saved.
+		for (int j = 0; j < 7; j++)
+		{
+			PlayerPrefs.SetInt(itsRecordKeys[j], this.itsRecord[j]);
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Clears the high-score table, saves the empty slots and rebuilds the table texts.
+	/// </summary>
+	public virtual  void ResetRecord()
+	{
+		for (int j = 0; j < 8; j++)
+		{
+			this.itsRecord[j] = 0;
+		}
+		this.itsLastRecordIndex = 7;
+		this.itsResetArmed = false;
+		this.SaveRecord();
+		this.MakeRecordText();
 	}
 
 	public virtual  void ChangeGuiMatrix(Matrix4x4 theGuiMatrix)
